One trigger pull on the grenade launcher can only ever throw one grenade. The settings tune how that grenade flies and bounces, but nothing lets a lobby fire several at once, which is an odd gap in a mod about absurd weapons. Let players configure a volley: how many grenades a shot throws, whether they open sideways or bunch around the aim, how wide they spread, and how far apart their fuses run out. Teammates, including those on older versions, must see every grenade. With untouched settings, a shot must behave exactly as it does today.

Launch is a straight line from one aim to one grenade. It builds a single velocity from the normalized aim, Speed and Lift, takes one id, reads one GrenadeFlight from the config, spawns one grenade locally and sends one launch in both message shapes. No setting influences how many grenades come out, so a wider or sillier launcher cannot be had by configuration at all.

The gap sits entirely in this method. The messages describe one grenade each: an id, a position, a velocity and, on the v2 event, the flight. Several grenades are therefore just several such messages, and both receiving handlers already know how to spawn them. I want to keep it that way and leave the event names and field layouts alone.

The tempting alternative is a single volley message holding a count, a pattern and a spread, with each receiver working out the directions. That saves traffic, but it needs a new event, and a receiver that only knows the present shapes would see nothing or only one grenade. It would also make every client repeat the same geometry. Sending finished velocities means the pattern is computed once, by the shooter, and even the legacy shape carries the right launch direction for each grenade.

So Launch becomes a loop over the configured count. The work for one grenade, meaning taking an id, spawning and sending, moves into LaunchOne, and the tail that spawns and sends stays as it is. Each grenade needs its own id because a detonation is matched to a grenade by id. The counter is advanced inside LaunchOne, so on slot 2, where a counter reaching 5 gives 0x02000005, a volley of three starting there takes 0x02000005, 0x02000006 and 0x02000007. The 24 bits run out after the same number of grenades as before, which now means fewer trigger pulls, so the comment has to speak of grenades.

For the directions I offer two patterns. A fan opens evenly from one side of the aim to the other, which suits a lobbed weapon because all grenades keep a similar range. A cluster sends the first grenade along the aim and spaces the rest around it. I start that circle above the aim, so a cluster of two is one straight shot and one higher lob, not a lopsided pair. Random scatter would be simpler, but it makes a shot impossible to learn and hard to test.

A worked example for the fan: aim (0,0,1), speed 30, lift 5. The present lines give (0,5,30) and nothing else. With three grenades and a spread of 10 degrees, the tilts are -10, 0 and 10 degrees, so the new velocities are about (-5.21, 5, 29.54), then (0,5,30), then (5.21, 5, 29.54). The lift is added after the tilt, so every grenade gets the same lob.

For the cluster with four grenades and the same numbers, the first is again (0,5,30). The second goes above it at about (0, 10.21, 29.54). The third is turned 120 degrees around the aim and comes out near (4.51, 2.40, 29.54), with the fourth as its mirror image on the left.

The awkward input is aiming straight up or down. The sideways axis comes from crossing world up with the aim, and that product vanishes when the two are parallel; normalizing it would give zero and collapse the fan onto one line. I fall back to the world X axis there. Straight down with speed 30 and lift 5, the middle grenade of a three-grenade fan still leaves at (0,-25,0), and the outer two part along X.

Fuses need thought as well. Grenades launched in the same frame with the same fuse all expire in the same frame if they hit nothing, which is one big bang and a pile of area damage at once. A small stagger turns that into a ripple. Since the flight already travels with each v2 launch, giving each grenade its own fuse costs nothing on the wire: with a fuse of 2.5 and a stagger of 0.15, three grenades carry 2.5, 2.65 and 2.8. GrenadeFlight is readonly, so WithFuseDelay returns a copy with gravity and bounciness kept.

The legacy shape cannot carry that. A receiver on it takes the flight from its own config, so it sees the right number of grenades in the right launch directions, but its own fuse applies to all of them. The shooter's detonation events still go out per grenade and probably end most of them at the right moment. I accept this difference and say so in the comment beside the legacy handler, which already warns that the arc may differ.

Defaults decide whether this is safe to ship. The count defaults to 1, and then VolleyAim returns the normalized aim untouched, without any trigonometry, while the fuse delay is 0 times the stagger. The velocity expression is then the same as today's, with one id and one send, whatever the other volley settings say. SeekerGuns goes on calling Launch with the same four arguments.

The new numeric settings carry ranges through ConfigDescription and AcceptableValueRange, so the config library holds values within limits and Launch needs no clamping of its own. The count runs from 1 to 8. Each grenade is a launch in two shapes, and with the default 0.6 seconds between shots a much higher count would fill the level with live grenades quickly. The spread stops at 45 degrees to either side and the stagger at half a second, so the last of eight grenades waits at most 3.5 seconds beyond the normal fuse.

Every grenade in a volley deals the full configured blast damage. I considered dividing it by the count, but the damage is read from the shared setting when a blast is applied, and the gun's own archetype damage is filled from the same value, so a hidden division would make the two disagree. The setting's description states it plainly, and a lobby can lower the damage itself. A volley should cost one round, since the gun makes one Launch call per shot, though that still has to be checked in play, as does whether grenades spawned at the same point ignore each other.

A test should first pin that a count of 1 yields exactly the velocity and fuse of today for both patterns. Then it should check that a three-grenade fan is symmetrical with its middle on the aim, that a cluster's first grenade follows the aim, that a vertical aim gives distinct finite directions, and that ids within a volley differ. Last, it should confirm that each grenade's fuse grows by one stagger step while gravity and bounciness stay the same.

@@ -11,8 +11,9 @@
 namespace GTFO.EZ.AbsurdWeapons;
 
 /// <summary>
-/// The grenade launcher's settings and network events: a local launch spawns the grenade and tells the
-/// team, in both the current and the legacy message shape; detonations are sent separately.
+/// The grenade launcher's settings and network events: a local launch spawns one grenade or a whole
+/// volley and tells the team about each grenade, in both the current and the legacy message shape;
+/// detonations are sent separately.
 /// </summary>
 internal static class GrenadeLauncher
 {
@@ -30,6 +31,14 @@
     internal static ConfigEntry<float> Gravity = null!;            // m/s2, on grenades in flight
     internal static ConfigEntry<float> GunShotDelay = null!;       // s between shots (semi-auto) - both launcher weapons
     internal static ConfigEntry<int> GunClipSize = null!;          // magazine size
+    internal static ConfigEntry<int> GrenadesPerShot = null!;      // grenades thrown by one shot; 1 = no volley
+    internal static ConfigEntry<VolleyPattern> VolleyShape = null!;   // how a volley is laid out around the aim
+    internal static ConfigEntry<float> VolleySpread = null!;       // degrees between the aim and the outermost grenades
+    internal static ConfigEntry<float> VolleyFuseStagger = null!;  // s added to the fuse of each further grenade in a volley
+    /// <summary>
+    /// Every grenade is its own launch on the network, so a volley is kept small.
+    /// </summary>
+    private const int MaxGrenadesPerShot = 8;
     private const string LaunchEvent = "WelraDor.GTFO.EZ.AbsurdWeapons.GrenadeLaunch.v2";       // the flight, as sent: position, velocity, and the launcher's own gravity/bounce/fuse
     private const string LegacyLaunchEvent = "WelraDor.GTFO.EZ.AbsurdWeapons.GrenadeLaunch";    // the v1 shape, position + velocity only
     /// <summary>
@@ -51,6 +60,17 @@
         GrenadeBounciness = config.Bind("Grenade Launcher", "GrenadeBounciness", 0.5f, "Speed kept per bounce off the world (Quake 1: half).");
         GunShotDelay = config.Bind("Grenade Launcher", "GunShotDelay", 0.6f, "Seconds between shots (semi-auto) - the Grenade Pistol and Rifle alike.");
         GunClipSize = config.Bind("Grenade Launcher", "GunClipSize", 6, "Magazine size.");
+        GrenadesPerShot = config.Bind("Grenade Launcher", "GrenadesPerShot", 1, new ConfigDescription(
+            "Grenades thrown by one shot. Each one deals the full blast damage.",
+            new AcceptableValueRange<int>(1, MaxGrenadesPerShot)));
+        VolleyShape = config.Bind("Grenade Launcher", "VolleyPattern", VolleyPattern.Fan,
+            "Layout of a shot with several grenades: Fan opens sideways, Cluster circles the first grenade.");
+        VolleySpread = config.Bind("Grenade Launcher", "VolleySpread", 10f, new ConfigDescription(
+            "Degrees between the aim and the outermost grenades of a volley.",
+            new AcceptableValueRange<float>(0f, 45f)));
+        VolleyFuseStagger = config.Bind("Grenade Launcher", "VolleyFuseStagger", 0.15f, new ConfigDescription(
+            "Seconds each further grenade of a volley burns longer than the one before it.",
+            new AcceptableValueRange<float>(0f, 0.5f)));
     }
 
     /// <summary>Registers the handlers for teammates' launches and detonations.</summary>
@@ -64,26 +84,69 @@
             LauncherGrenade.Spawn(message.Id, null, new(message.X, message.Y, message.Z),
                 new(message.VelX, message.VelY, message.VelZ), flight, 0u);
         });
-        // The legacy shape carries no flight, so this client's own config is used, and the arc may
-        // differ from the sender's.
+        // The legacy shape carries no flight, so this client's own config is used: the arc may differ
+        // from the sender's, and the staggered fuses of a volley are lost.
         Wire.RegisterLegacy<LegacyLaunchMessage>(LegacyLaunchEvent, (_, message) => LauncherGrenade.Spawn(message.Id, null,
             new(message.X, message.Y, message.Z), new(message.VelX, message.VelY, message.VelZ), GrenadeFlight.FromConfig(), 0u));
         RemoteEvents.Register<DetonateMessage>(DetonateEvent,
             (_, message) => LauncherGrenade.Detonate(message.Id, new(message.X, message.Y, message.Z)));
     }
 
-    /// <summary>Local entry point for the shooter: spawns the grenade with the configured flight and sends it to the team, with the flight on the v2 event.</summary>
+    /// <summary>Local entry point for the shooter: throws every grenade of one shot, each with its own direction and fuse.</summary>
     internal static void Launch(PlayerAgent owner, Vector3 position, Vector3 aim, uint gearCategoryId)
     {
         // aim is normalized, so only its direction counts. Example: aim (1,0,0) with the defaults
-        // 30 and 5 gives (30,5,0), about 30.4 m/s.
-        Vector3 velocity = aim.normalized * Speed.Value + Vector3.up * Lift.Value;
+        // 30 and 5 gives (30,5,0), about 30.4 m/s, for a single grenade.
+        Vector3 forward = aim.normalized;
+        var flight = GrenadeFlight.FromConfig();
+        int count = GrenadesPerShot.Value;
+        for (int index = 0; index < count; index++)
+        {
+            // The lift is added after the spread, so every grenade gets the same lob.
+            Vector3 velocity = VolleyAim(forward, index, count) * Speed.Value + Vector3.up * Lift.Value;
+            LaunchOne(owner, position, velocity, flight.WithFuseDelay(index * VolleyFuseStagger.Value), gearCategoryId);
+        }
+    }
+
+    /// <summary>The direction of one grenade in a volley; <paramref name="forward"/> must be normalized.</summary>
+    private static Vector3 VolleyAim(Vector3 forward, int index, int count)
+    {
+        // A single grenade flies exactly where the gun points, whatever the pattern.
+        if (count <= 1)
+            return forward;
+
+        // Aiming straight up or down leaves no horizontal sideways, so the world X axis stands in.
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+        right = right.sqrMagnitude < 0.0001f ? Vector3.right : right.normalized;
+
+        float spread = VolleySpread.Value * Mathf.Deg2Rad;
+        float tilt;
+        Vector3 side;
+        if (VolleyShape.Value == VolleyPattern.Cluster)
+        {
+            // The first grenade follows the aim; the rest circle it evenly, starting above.
+            Vector3 up = Vector3.Cross(forward, right);
+            float turn = 2f * Mathf.PI * (index - 1) / (count - 1);
+            tilt = index == 0 ? 0f : spread;
+            side = up * Mathf.Cos(turn) + right * Mathf.Sin(turn);
+        }
+        else
+        {
+            // Evenly from the far left to the far right; an odd count has its middle on the aim.
+            tilt = Mathf.Lerp(-spread, spread, index / (count - 1f));
+            side = right;
+        }
+        return forward * Mathf.Cos(tilt) + side * Mathf.Sin(tilt);
+    }
+
+    /// <summary>Spawns one grenade locally and sends it to the team, with the flight on the v2 event.</summary>
+    private static void LaunchOne(PlayerAgent owner, Vector3 position, Vector3 velocity, GrenadeFlight flight, uint gearCategoryId)
+    {
         // For example, slot 2 and a counter reaching 5 give 0x02000005. The counter wraps its low
-        // 24 bits after 16,777,215 launches, and a missing owner stamps slot 0.
+        // 24 bits after 16,777,215 grenades, and a missing owner stamps slot 0.
         uint id = ((uint)(owner.Owner?.PlayerSlotIndex() ?? 0) << 24) | ++nextId & 0xFFFFFFu;
         // The same flight is spawned locally and sent, so on current receivers the grenade follows
         // the shooter's settings.
-        var flight = GrenadeFlight.FromConfig();
         LauncherGrenade.Spawn(id, owner, position, velocity, flight, gearCategoryId);
         // v2 receivers get the flight; v1 ones position and velocity only
         Wire.Send(LaunchEvent, new LaunchMessage(id, position, velocity, flight),
@@ -141,6 +204,13 @@
     }
 }
 
+/// <summary>How the grenades of one shot are laid out around the aim.</summary>
+internal enum VolleyPattern
+{
+    Fan,      // side by side, from left to right
+    Cluster,  // the first along the aim, the rest in a circle around it
+}
+
 /// <summary>The flight model a launch carries along - see <see cref="GrenadeLauncher.LaunchMessage"/>.</summary>
 internal readonly struct GrenadeFlight
 {
@@ -158,4 +228,9 @@
     /// </summary>
     internal static GrenadeFlight FromConfig() => new GrenadeFlight(
         GrenadeLauncher.Gravity.Value, GrenadeLauncher.GrenadeBounciness.Value, GrenadeLauncher.FuseSeconds.Value);
+
+    /// <summary>
+    /// The same flight with a fuse that burns <paramref name="seconds"/> longer.
+    /// </summary>
+    internal GrenadeFlight WithFuseDelay(float seconds) => new GrenadeFlight(Gravity, Bounciness, Fuse + seconds);
 }
